On the Solitaire rule panel every press on a draw or deal option is saved at once, and there is no way back except remembering the earlier choices and pressing them again. A player who was only looking around and then closes the panel is taken for someone who changed the rules.

Please let the panel react to a button named "Undo" that puts both settings back to what they were when the panel opened, with both markers following. Closing afterwards should behave as if nothing had been touched. Choosing options, the marker positions and the restart offer should otherwise stay as they are.

The panel writes each choice straight to PlayerPrefs. Pressing One stores 1 under TourOf, pressing Three stores 3, and Random and ResetWinding store 1 and 0 under SolitaireRandom. Nothing is held back until the panel closes, so there is no cancelled state: by the time a player has second thoughts, the new value is already the stored one.

The information needed to go back does exist. OnPreShow records the opening settings in tourOf and isRandom, and button presses never touch those two fields. Their only job today is to let OnPostHide notice a difference. They are also exactly what a way back needs, so I do not have to store anything more, neither in the object nor in PlayerPrefs.

The need shows most clearly at closing time. OnPostHide compares the stored values with the recorded ones, and if either differs it goes on to the coin check and what follows from it. A player who merely tried the options has to rebuild the opening combination by hand to avoid that. There are two independent settings, and once the markers have moved, nothing on the panel tells which options were selected at the start.

I considered the opposite design, in which presses only change fields and PlayerPrefs is written when the panel hides. That would give a cancel for free, but it changes when the settings become stored. Other code may read TourOf or SolitaireRandom while the panel is open, and an application closed in the middle would lose a choice that it keeps today. Writing the recorded values back leaves the present timing alone and is the smaller step.

The button is recognised by its transform name, "Undo", because that is how the handler already recognises One, Three, Random, ResetWinding, Close and Help. I do not add an inspector field for it, since nothing would read that field. A scene without such a button simply never sends the name, so it keeps working as it does now. The scene itself has to gain a button with that name before a player sees any of this, and that is separate work from this class.

Restoring means moving both markers as well as writing both values. The marker placement is currently spelled out eight times, four times in OnPreShow and four times in the handler, always as the option's y plus 13 with the marker's own x and z kept. A restore written in the same manner would add four more copies. I would rather have one small method that places a marker above an option, with the 13 as a named constant, and let all the present places use it.

On top of that sits a method that marks the opening settings: Rule2 goes above Three or One according to tourOf, and Rule1 above Random or ResetWinding according to isRandom. OnPreShow then first records the two values and afterwards calls this method, and undo calls the same one. The opening position and the restored position therefore cannot drift apart. The option buttons keep passing the pressed transform itself, as they do today, so an ordinary press puts the marker where it puts it now.

The comparison in OnPostHide becomes a method of its own, with the same two tests in the same order. Undo needs the same question answered: if nothing differs, it returns without writing. That matters for a player who has never chosen anything, because a missing TourOf reads as 3 and a missing SolitaireRandom reads as 0. An idle press on Undo then does not create keys that were not there. After a real change the affected key exists anyway, and writing the recorded values gives the same readings as at opening, even if the other key was absent before.

Take a panel opened with TourOf 3 and SolitaireRandom 0, so tourOf is 3 and isRandom is false. The player presses One, then Random, then Undo. Under the present lines the name "Undo" matches no branch, the store still holds 1 and 1, and on closing 1 != 3 is true, so the change is acted on. Under the new lines Undo finds a difference and stores 3 and 0. On closing, 3 != 3 is false, and false compared with (0 == 1) is equal too, so the whole branch is skipped.

The markers can be followed with the positions that SceneSolitaire uses: Three at y -10, One at -70, ResetWinding at 150 and Random at 90, with Rule2 placed at 3 and Rule1 at 163. Taking those as world coordinates, pressing One moves Rule2 to -57 and pressing Random moves Rule1 to 103, both before and after this work. With the new branch, Undo brings them back to 3 and 163, which is where opening the panel with those settings puts them.

One odd case deserves a thought. If TourOf somehow holds a value other than 1 or 3, say 2, OnPreShow treats it as the One row and records 1, while the comparison sees 2 and reports a difference straight away. That is so today, and I keep it. Undo in that state stores 1, which agrees with the marker and clears the difference. I see no reason to normalise the value when the panel opens, because that would alter a stored setting without any press.

The meaning of "when the panel opened" depends on OnPreShow. If coming back from the help panel runs OnPreShow again, which it probably does, the recorded values are taken afresh at that moment and Undo returns to those. The closing comparison already works from the same fields, so both features at least agree on the reference point. Whether a trip through help should keep the earlier values is a separate question, and it still has to be checked against how the help panel shows this one again.

The coin condition stays untouched. Undo acts only while the panel is open, takes no coins and gives none back. It does not reach into a restart that has already been offered or accepted. After an undo the player can still pick another option, and the comparison reports that as a change just as before, because the recorded values themselves are not altered by undoing.

A test should open the panel with each of the four combinations, change one or both settings, send Undo, and check both stored values and both marker heights. It should also press Undo with both keys absent and confirm that they remain absent, and close after an undo to confirm that no dialog appears. Finally, a plain press on each option should still place its marker 13 above that option while keeping the marker's x and z. Two comments need to follow as well: the one at the top of the file and the one on the recorded fields, which currently names OnPostHide as the place that compares.

@@ -2,6 +2,7 @@
  * Lets the player pick the Solitaire draw mode (TourOf 1 or 3) and the deal mode (SolitaireRandom
  * 1 or 0). Each choice is written to PlayerPrefs at once, and a marker (Rule2 or Rule1) is moved
  * 13 units above the chosen option. OnPreShow records the settings in effect when the panel opens.
+ * A button named Undo writes them back to PlayerPrefs and returns both markers.
  * OnPostHide compares them with PlayerPrefs and, if they differ, offers a paid restart or shows a
  * confirmation. ResultPanelOffset is a serializable group of transform, offset, border and size
  * values.
@@ -33,8 +34,13 @@
     public Transform One;
     public Transform Three;
     /// <summary>
-    /// Snapshots taken in OnPreShow. Button presses change only PlayerPrefs, so OnPostHide can
-    /// detect a change by comparing the two.
+    /// Distance from an option up to its marker, shared by opening, option presses and undo.
+    /// </summary>
+    const float MarkerOffset = 13f;
+
+    /// <summary>
+    /// Snapshots taken in OnPreShow. Button presses change only PlayerPrefs, so HasChanges can
+    /// detect a change by comparing the two, and UndoChanges can write the snapshots back.
     /// </summary>
     int tourOf;
     bool isRandom;
@@ -43,31 +49,28 @@
     {
         base.OnPreShow();
         int coin =  CardGenerator.sInstance.ThrePieces ? 0 : 1;
-        // A missing TourOf key counts as 3.
-        if (PlayerPrefs.GetInt("TourOf", 3) == 3)
-        {
-            // The +13 offset places the marker on the chosen option row; the button handler uses
-            // the same offset.
-            Rule2.position = new Vector3(Rule2.position.x, Three.position.y + 13, Rule2.position.z);
-            tourOf = 3;
-        }
-        else
-        {
-            Rule2.position = new Vector3(Rule2.position.x, One.position.y + 13, Rule2.position.z);
-            tourOf = 1;
-        }
+        // A missing TourOf key counts as 3. Any other value than 3 selects One.
+        tourOf = PlayerPrefs.GetInt("TourOf", 3) == 3 ? 3 : 1;
+        // A missing SolitaireRandom key counts as 0, which selects ResetWinding.
+        isRandom = PlayerPrefs.GetInt("SolitaireRandom", 0) == 1;
+        MarkOpeningSettings();
+    }
 
-        // A missing SolitaireRandom key counts as 0, which selects ResetWinding.
-        if (PlayerPrefs.GetInt("SolitaireRandom", 0) == 1)
-        {
-            Rule1.position = new Vector3(Rule1.position.x, Random.position.y + 13, Rule1.position.z);
-            isRandom = true;
-        }
-        else
-        {
-            Rule1.position = new Vector3(Rule1.position.x, ResetWinding.position.y + 13, Rule1.position.z);
-            isRandom = false;
-        }
+    /// <summary>
+    /// Puts both markers on the options recorded in OnPreShow.
+    /// </summary>
+    void MarkOpeningSettings()
+    {
+        MoveMarker(Rule2, tourOf == 3 ? Three : One);
+        MoveMarker(Rule1, isRandom ? Random : ResetWinding);
+    }
+
+    /// <summary>
+    /// Places a marker on the row of the given option. Only the height of the marker changes.
+    /// </summary>
+    void MoveMarker(Transform marker, Transform option)
+    {
+        marker.position = new Vector3(marker.position.x, option.position.y + MarkerOffset, marker.position.z);
     }
 
     /// <summary>
@@ -79,23 +82,25 @@
         if (iTransform.name == "One")
         {
             PlayerPrefs.SetInt("TourOf", 1);
-            Rule2.position = new Vector3(Rule2.position.x, iTransform.position.y +13, Rule2.position.z);
+            MoveMarker(Rule2, iTransform);
         }
         if (iTransform.name == "Three")
         {
             PlayerPrefs.SetInt("TourOf", 3);
-            Rule2.position = new Vector3(Rule2.position.x, iTransform.position.y + 13, Rule2.position.z);
+            MoveMarker(Rule2, iTransform);
         }
         if (iTransform.name == "Random")
         {
             PlayerPrefs.SetInt("SolitaireRandom", 1);
-            Rule1.position = new Vector3(Rule1.position.x, iTransform.position.y + 13, Rule1.position.z);
+            MoveMarker(Rule1, iTransform);
         }
         if (iTransform.name == "ResetWinding")
         {
             PlayerPrefs.SetInt("SolitaireRandom", 0);
-            Rule1.position = new Vector3(Rule1.position.x, iTransform.position.y + 13, Rule1.position.z);
+            MoveMarker(Rule1, iTransform);
         }
+        // The panel stays open after an undo, so the player can still choose again.
+        if (iTransform.name == "Undo") UndoChanges();
         if (iTransform.name == "Close") Hide();
 
         // Hands this panel to the help panel before showing it, so help can refer back to the rule
@@ -108,11 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// True when either the draw count or the random flag now differs from the values seen at
+    /// OnPreShow.
+    /// </summary>
+    bool HasChanges()
+    {
+        return PlayerPrefs.GetInt("TourOf", 3) != tourOf
+            || isRandom != (PlayerPrefs.GetInt("SolitaireRandom", 0) == 1);
+    }
+
+    /// <summary>
+    /// Writes the settings seen at OnPreShow back to PlayerPrefs and returns both markers, so that
+    /// OnPostHide finds no change.
+    /// </summary>
+    void UndoChanges()
+    {
+        // Without a change nothing is written, so keys that are missing stay missing.
+        if (!HasChanges()) return;
+
+        PlayerPrefs.SetInt("TourOf", tourOf);
+        PlayerPrefs.SetInt("SolitaireRandom", isRandom ? 1 : 0);
+        MarkOpeningSettings();
+    }
+
     public override void OnPostHide()
     {
-        // True when either the draw count or the random flag now differs from the values seen at
-        // OnPreShow.
-        if (PlayerPrefs.GetInt("TourOf", 3) != tourOf || isRandom != (PlayerPrefs.GetInt("SolitaireRandom", 0) == 1))
+        if (HasChanges())
         {
             // A restart costs 3 coins, the same amount RemoveCoin takes below.
             if (PlayerController.sInstance.GetCoin() >= 3)
